A message that is logged again and again, for example from a retry or polling loop, is written in full every time, so the log fills with identical lines and the useful ones are hard to find. Let an application choose to have a run of identical messages at the same level written once, followed by a line saying how often it was repeated. A run that never ends must still leave a regular trace, and it must be possible to write out an outstanding count before exit. Applications that do not ask for this must see no change.

Every message that passes the threshold in WriteLog goes straight to the named Log method through InvokeMember, and then to the console if m_OutputConsole is set. Nothing remembers what was written before, so the hundredth copy of a line costs as much space as the first. The only means of control there is the threshold, and raising or lowering it is the wrong tool: it hides whole levels, while the noise comes from one message.

What I want is the behaviour many system loggers have: write the first message of a run, count the identical ones that follow, and put the count in the log when the run ends. This belongs in WriteLog, because that is where the level, the writer name and the text come together, after the threshold check and before any output. Doing it in each static method would repeat the same bookkeeping, and doing it at the call sites would leave every application to invent its own.

Two messages count as the same when both the writer name and the text match. The writer name stands for the level here, so the same text sent once as a warning and once as an error stays as two lines. I compare the raw inMessage and not the headered text, since the header is the same for the whole run as long as a header change ends the run. Messages dropped by the threshold never reach the comparison, so a filtered debug line between two identical errors does not split their run.

The option is a single number and not a plain on/off switch. With a switch, a message that repeats for ever would be written once and then never again, and the log would look as if the application had stopped. With a limit, a count line is written each time that many repeats have been held back, and counting starts again from zero while the message is still remembered. Zero or less turns the feature off, and zero is what the int field holds from the start, so nothing changes for an application that never calls the setter.

Take five calls with "Connection lost" followed by one with "Connected", all at one level that passes the threshold. The present code makes six writes, five of them identical. With a limit of 100, the new code makes three: "Connection lost", then "(last message repeated 4 more time(s))", then "Connected". The count is four because the first occurrence has already been written in full.

The same input with a limit of 3 shows the regular trace. The first call is written, the second and third are only counted, and the fourth brings the count to three and writes "(last message repeated 3 more time(s))". The fifth is counted as one. "Connected" then brings out "(last message repeated 1 more time(s))" before it is written itself. That makes four writes in place of six, and the counts still add up to the four repeats that took place.

The count line has to go out the same way as a normal message: the same Log method, so that it carries the same level, with the header prefix, and with the console echo that leaves the header out. I therefore move the output half of WriteLog into its own method, which takes the writer name and the text. It does not look at the threshold. That suits the count line, because the repeats it stands for had already passed, and a threshold changed in the meantime should not swallow them.

Several setters affect where or how the count line comes out. If the folder changes while repeats are outstanding, the count would land in the new folder, apart from the message it refers to. The same goes for the destination. A new header would label old repeats with the wrong prefix. Switching the console on in the middle of a run would show a count for a message the console never displayed. Each of these setters therefore closes the run before it applies the new value. For the destination this happens only inside the check that accepts the value, so a rejected number leaves the run alone.

Closing a run means writing any outstanding count and forgetting the remembered message, so the next identical message is written in full again. That is right after a folder change, because the new log should not begin with a reference to a line it does not contain. It is also the operation an application needs just before it exits, so I make it public. Hooking process exit automatically is possible, but it would tie the logger to shutdown order and to the state of Log at that moment, and an explicit call is easier to reason about.

The remembered text and the counter are shared state behind a singleton, and several threads can probably log at once. Without a lock, two threads could both see the count reach the limit, or a count line could end up behind the wrong message. I hold one lock across the comparison and the output, so the count always follows the message it belongs to. The price is that logging calls wait for each other while a limit is set. With no limit, WriteLog skips the lock entirely and writes directly, as it does today.

The lock is re-entrant in C#, which lets WriteLog close the previous run through the same public method that applications use. The console, header, destination and directory setters do not hold the lock around their own assignment; those fields are unsynchronised today and I see no reason to widen the scope. The limit setter does hold it, because turning the feature off must not leave a count stranded.

InvokeMember can throw, so the order of the steps matters. WriteLog remembers a message only after it has been handed over without an exception. If the call throws, nothing is remembered, and the next identical message is tried in full and not counted as a repeat of something that was never written. The counter is reset before the count line goes out, so a failure there cannot make the same repeats show up twice. The bool that the Log method returns remains ignored, so a quiet write failure is still treated as written.

There are limits I accept. Two messages that alternate are not collapsed, since only the directly preceding one is remembered, and texts that contain a changing number or time never match. The count line also appears when the run ends or the limit is reached, not at the moment of each repeat, so the exact times of the held-back messages are lost. All this is tolerable for something an application has to ask for, and I state the main points in the comments on the setter.

A test should pin down that without a limit five identical calls still give five writes, and that the two example sequences give three and four writes in the order described. It should also check that the same text at two levels is not merged, that a message dropped by the threshold does not break a run, and that changing the directory puts the count in the old folder. A last case should close the run explicitly and confirm that a second close writes nothing and that the next identical message appears in full.

@@ -1,9 +1,10 @@
 /*
  * A static front end forwards messages to the Log singleton, filtering them by a numeric
  * threshold, optionally prefixing a header string and echoing them to the console. Each static
- * method names a Log writer method as a string, and WriteLog calls that method by reflection once
- * the threshold check passes. Building the singleton points Log at a fixed folder under the system
- * drive, with per-application subfolders and file output.
+ * method names a Log writer method as a string, and that method is called by reflection once the
+ * threshold check in WriteLog passes. With a repeat limit set, a run of identical messages is
+ * written once and followed by a count line. Building the singleton points Log at a fixed folder
+ * under the system drive, with per-application subfolders and file output.
  */
 using System;
 using System.IO;
@@ -90,6 +91,14 @@
         bool m_OutputConsole;
         string m_HeaderString = String.Empty;
 
+        // State of the current run of identical messages, guarded by m_RepeatLock.
+        // m_LastMethodName is null when no message is remembered.
+        readonly object m_RepeatLock = new object();
+        int m_RepeatLimit;
+        int m_RepeatCount;
+        string m_LastMethodName;
+        string m_LastMessage;
+
         private Logger()
         {
             m_Log.Destination = Log.DestFlag.File;
@@ -101,20 +110,59 @@
         {
             if (m_LogLevel >= (int)inLogLevel)
             {
-                string headeredMessage = HeaderedMessage(inMessage);
-
-                Type logType = typeof(Log);
-                // InvokeMember with one string argument calls the single-string overload of the
-                // named Log method. The bool it returns is ignored, so write failures do not reach
-                // the caller.
-                logType.InvokeMember(inMethodName, System.Reflection.BindingFlags.InvokeMethod,
-                                                   null, m_Log, new object[] { headeredMessage });
-                
-                if (m_OutputConsole)
+                if (m_RepeatLimit <= 0)
                 {
-                    // The console gets the message without the header string.
-                    Console.WriteLine(inMessage);
+                    OutputMessage(inMethodName, inMessage);
+                    return;
                 }
+
+                lock (m_RepeatLock)
+                {
+                    if (inMethodName == m_LastMethodName && inMessage == m_LastMessage)
+                    {
+                        m_RepeatCount++;
+                        if (m_RepeatCount >= m_RepeatLimit)
+                        {
+                            WriteRepeatCount();
+                        }
+                        return;
+                    }
+
+                    FlushRepeats();
+                    OutputMessage(inMethodName, inMessage);
+                    // Remembered only after the output, so a message that threw is tried again.
+                    m_LastMethodName = inMethodName;
+                    m_LastMessage = inMessage;
+                }
+            }
+        }
+
+        private void OutputMessage(string inMethodName, string inMessage)
+        {
+            string headeredMessage = HeaderedMessage(inMessage);
+
+            Type logType = typeof(Log);
+            // InvokeMember with one string argument calls the single-string overload of the
+            // named Log method. The bool it returns is ignored, so write failures do not reach
+            // the caller.
+            logType.InvokeMember(inMethodName, System.Reflection.BindingFlags.InvokeMethod,
+                                               null, m_Log, new object[] { headeredMessage });
+
+            if (m_OutputConsole)
+            {
+                // The console gets the message without the header string.
+                Console.WriteLine(inMessage);
+            }
+        }
+
+        // Call with m_RepeatLock held. The count line has the level of the repeated message.
+        private void WriteRepeatCount()
+        {
+            int count = m_RepeatCount;
+            m_RepeatCount = 0;
+            if (count > 0)
+            {
+                OutputMessage(m_LastMethodName, "(last message repeated " + count.ToString() + " more time(s))");
             }
         }
 
@@ -123,13 +171,43 @@
             m_LogLevel = inLogLevel;
         }
 
+        /// <summary>
+        /// With a limit above 0, consecutive messages of the same level and text are written once
+        /// and then counted. The count is written when the run ends, and at the latest after
+        /// every inRepeatLimit repeats. 0 or less writes every message, which is the default.
+        /// </summary>
+        public void SetRepeatLimit( int inRepeatLimit )
+        {
+            lock (m_RepeatLock)
+            {
+                FlushRepeats();
+                m_RepeatLimit = inRepeatLimit;
+            }
+        }
+
+        /// <summary>
+        /// Writes the outstanding repeat count, if any, and ends the run, so the next message is
+        /// written in full. Call it before the application exits when a repeat limit is set.
+        /// </summary>
+        public void FlushRepeats()
+        {
+            lock (m_RepeatLock)
+            {
+                WriteRepeatCount();
+                m_LastMethodName = null;
+                m_LastMessage = null;
+            }
+        }
+
         public void SetOutputConsole( bool inOutputConsole )
         {
+            FlushRepeats();
             m_OutputConsole = inOutputConsole;
         }
 
         public void SetHeaderString( string inHeaderString )
         {
+            FlushRepeats();
             m_HeaderString = inHeaderString;
         }
 
@@ -142,6 +220,7 @@
             if( inDestination == (int)Log.DestFlag.None || 
                 inDestination == (int)Log.DestFlag.File || 
                 inDestination == (int)Log.DestFlag.Syslog ){
+                    FlushRepeats();
                     m_Log.Destination = (Log.DestFlag)inDestination;
             }
         }
@@ -164,6 +243,8 @@
         /// </summary>
         public void SetDirectory(string path)
         {
+            // An outstanding repeat count belongs in the old folder, next to its message.
+            FlushRepeats();
             m_Log.Directory = path;
         }
     }
